When a folder tree fails to load, the exception chain from DeSerialize says "Error de-serializing the folder object" at every level. Nothing says which sub folder or file element broke or which parent it sat under, so a bad entry in a large tree is hard to find. Each nested failure should name the failing child's position and the parent folder.

DeSerialize reads this folder's attributes, then loads its direct "folder" children and then its "file" children. For each child folder it builds a FolderObject and calls DeSerialize on the child. For each file it builds a FileObject and calls DeSerialize on the file. A child folder's DeSerialize never returns false. It either succeeds or throws an exception wrapped as "Error de-serializing the folder object". That exception passes straight through the loop, and the outer catch wraps it again with the same text. The messages "Error de-serializing the sub folder nodes" and "Error de-serializing the file nodes" are only raised on a false return, so for folders they never appear. A failure three levels down therefore gives three identical outer messages around the real cause, such as "The path attribute is not found". No message says which element that was.

Every level of the chain should name where it is. Inside the loops, I catch the exception from the child's DeSerialize and wrap it in a message with three things. The first is the child's zero-based position among the selected elements. The second is the parent's folderID_ and path_; both are required attributes and are read before the loops, so they are set by then. For sub folders, the third is the raw "folderID" attribute of the child element. It comes from GetAttribute, so if the attribute is missing it shows as empty quotes rather than throwing. I do not add a similar detail for files, because I would be guessing at FileObject's attribute names. The position and the parent are enough to find the element. I also considered putting the identity only into the outer catch message. That path fails before folderID_ is parsed, and it still would not say which child failed, so the loop is the right place.

The position counter goes up after each successful Add. The first failure throws, so at that point the counter equals the index of the failing element among the selected folder or file nodes. SelectNodes with "./folder" and "./file" returns only elements, so the NodeType check does not skew the count. The false-return throw moves inside the new try, so it now gets the same context wrapping. The outer catch, the return value, and the order in which children are added all stay as they are. The comment saying a deep error arrives as a chain of inner exceptions remains true.

For example, take a root with folderID 1 and path "\Root" whose second sub folder has folderID 12 but no path attribute. Today the chain reads "Error de-serializing the folder object", then "Error de-serializing the folder object", then "The path attribute is not found". With the change, the chain reads "Error de-serializing the folder object", then "Error de-serializing sub folder 1 (folderID '12') of folder 1 ('\Root')", then the child's own wrapper, then the cause. A bad third file under the same root gives "Error de-serializing file 2 of folder 1 ('\Root')".

A test should load a tree with a broken second child and a tree with a broken file. It should assert that the first inner exception's message carries the expected position, parent ID and path, and that the innermost message is unchanged.

@@ -404,16 +404,29 @@
 				XmlNodeList xnlFolders = currentElem.SelectNodes("./folder");
 				if(null != xnlFolders && xnlFolders.Count > 0)
 				{
+					int folderPosition = 0;
 					foreach(XmlNode currentNode in xnlFolders)
 					{
 						if(currentNode.NodeType == XmlNodeType.Element)
 						{
 							// Each child is built with this folder's period, so one value applies
 							// to the whole loaded tree.
+							XmlElement childElem = (XmlElement)currentNode;
 							FolderObject childFolder = new FolderObject(daysToCountAsNew_);
-							if(!(childFolder.DeSerialize((XmlElement)currentNode)))
-								throw new Exception("Error de-serializing the sub folder nodes");
+							try
+							{
+								if(!(childFolder.DeSerialize(childElem)))
+									throw new Exception("Error de-serializing the sub folder nodes");
+							}
+							catch(Exception childEx)
+							{
+								// Name the failing child by its position and raw folderID, and name
+								// this folder, so each level of a deep chain shows where it broke.
+								throw new Exception(string.Format("Error de-serializing sub folder {0} (folderID '{1}') of folder {2} ('{3}')",
+									folderPosition, childElem.GetAttribute("folderID"), this.folderID_, this.path_), childEx);
+							}
 							arySubFolders_.Add(childFolder);
+							folderPosition++;
 						}
 					}
 				}
@@ -421,14 +434,24 @@
 				XmlNodeList xnlFiles = currentElem.SelectNodes("./file");
 				if(null != xnlFiles && xnlFiles.Count > 0)
 				{
+					int filePosition = 0;
 					foreach(XmlNode currentNode in xnlFiles)
 					{
 						if(currentNode.NodeType == XmlNodeType.Element)
 						{
 							FileObject currentFile = new FileObject(this, daysToCountAsNew_);
-							if(!(currentFile.DeSerialize((XmlElement)currentNode)))
-								throw new Exception("Error de-serializing the file nodes");
+							try
+							{
+								if(!(currentFile.DeSerialize((XmlElement)currentNode)))
+									throw new Exception("Error de-serializing the file nodes");
+							}
+							catch(Exception fileEx)
+							{
+								throw new Exception(string.Format("Error de-serializing file {0} of folder {1} ('{2}')",
+									filePosition, this.folderID_, this.path_), fileEx);
+							}
 							aryFiles_.Add(currentFile);
+							filePosition++;
 
 							ThumbNailPDF tnPDF = currentFile.ThumbNailPDF;
 							// Thumbnails are gathered only here, while loading, so later changes
